Asking to link a service while it is still being unlinked, or to unlink it while it is still being linked, starts the second operation on top of the first, so the outcome depends on which one finishes last. For both Facebook and Netflix, the opposite request should wait until the running change has ended and then start by itself. The latest request should win. A waiting request should be dropped if the outcome already matches it, if the connection is lost, or if the user logs out or the scene is refreshed.

The four link and unlink handlers each make one decision from the current status, at the moment the message arrives. Linking stops on NoConnection and Linking, while unlinking stops on Unlinked and Unlinking. Each handler therefore guards against a repeat of itself, and the comment on the Facebook link handler says as much: it stops duplicate requests from repeated taps. None of them guards against the opposite operation being under way.

With facebookStatus at Unlinking, a link request today compares against NoConnection and Linking, matches neither, and falls through to start a link while the unlink is unfinished. With netflixStatus at Linking, an unlink request compares against Unlinked and Unlinking, matches neither, and starts an unlink on top of the link. In both cases two contradictory operations are in flight for one account, and the final state depends on their order of completion.

The smallest remedy would be to add the opposite status to each early return. That removes the overlap but throws the user's request away silently: somebody who taps unlink by mistake and immediately taps link would have to notice that nothing happened and tap again. The second tap is a clear statement of intent, so I want to keep it and act on it when the service is ready.

So each service gets one held request, of a small PendingIntent type with the values None, Link and Unlink. One slot per service is enough, because only the last wish matters; a queue would replay a series of taps that the user has already changed their mind about. The two slots are separate, so a Netflix change in progress never delays a Facebook request.

Each handler begins by assigning its slot outright. The link handler writes Link if the status is Unlinking and None otherwise; the unlink handler writes Unlink if the status is Linking and None otherwise. Whenever the slot ends up filled, the handler returns. Writing None in the other cases is deliberate, since it lets a newer request cancel an older held one. The existing status checks then follow with the same conditions, so a link with no connection still starts nothing.

That cancellation makes the wording of the two Facebook comments slightly wrong. They say requests are ignored in certain states, but a link request that arrives during Linking now also discards a held unlink. I reword them to say that no link or unlink is started, which is what the conditions beneath them actually decide.

Something has to notice when the running change ends. I only know the status as a value to read, and whether the status model announces its changes would have to be checked, so I poll from Update. The cost is two comparisons per frame when nothing is held, and the model is read only when a slot is filled. A slot can only be filled by a handler that has already read that same model, so Update brings no new dependency on it being there.

TakeReadyIntent holds the rule for both services. While the status is Linking or Unlinking it returns None and leaves the slot alone. Once the status is anything else, it empties the slot and returns the request only if it still makes sense. Emptying before the operation starts matters: even if the status takes a moment to move after the link begins, the next Update finds None and cannot start it a second time.

Whether a request still makes sense depends on how the first change ended. A held link runs only from Unlinked. If the unlink failed, the account is presumably still linked, which is what the user wanted, so there is nothing to do. A held unlink is dropped at Unlinked, because a failed link leaves nothing to undo. Both are dropped at NoConnection; I prefer that to keeping them, since an account change that fires much later, when the network returns, would surprise people.

Taking Facebook at Unlinking again, a link request now stores Link and returns. Each Update sees Unlinking and leaves it there. When the status becomes Unlinked, the slot is emptied and LinkFacebook is called once. For Netflix at Linking, an unlink request stores Unlink; if a link request follows before the link is done, the slot goes back to None, the Linking check returns, and the original link simply completes with nothing after it.

Logout and refresh need care as well. The program adds this component to its scene scripts object, so a scene load probably destroys it along with anything it holds. However, Application.LoadLevel does not swap the scene at the instant it is called, and an Update may still run in that gap, after the shared header has been reset. Starting a link then would be wrong, so both handlers empty the two slots before loading.

One consequence deserves a check in the status model: a held unlink relies on Linking eventually ending. If an abandoned sign-in can leave the status at Linking for good, the held unlink would wait until logout or refresh, where today it would go out at once. I accept that because sending it at once is precisely the overlap being fixed, but it should be confirmed that every linking attempt ends in some other status.

A test should drive the status by hand and count the calls for each service. It should pin down that the opposite request makes no call while the first is running and exactly one after it settles, that a repeated original request cancels the held one, that a held link is dropped at NoConnection and a held unlink at Unlinked, and that nothing is started after logout or refresh. It should also confirm that a link from Unlinked still begins immediately, since that is the ordinary path and must not pick up a delay.

@@ -4,7 +4,8 @@
  * objects and the status and filter models the handlers use. The handlers reload the main scene,
  * log out by clearing stored credentials and loading the login scene, open feedback or legal pages
  * built from format strings and the host name, and start linking or unlinking external services
- * unless the current status rules it out.
+ * unless the current status rules it out. A link asked for during an unlink, or the reverse, is
+ * held and started from Update once the running change has ended.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	MiddlewareStatusModel middlewareStatusModel;
 	ServiceFilterModel serviceFilterModel;
 
+	/// <summary>
+	/// A request held back because the opposite change to the same service is still running.
+	/// </summary>
+	enum PendingIntent { None, Link, Unlink }
+
+	PendingIntent pendingFacebookIntent = PendingIntent.None;
+	PendingIntent pendingNetflixIntent = PendingIntent.None;
+
 	void Awake()
 	{
 		globalScripts = GameObject.FindWithTag( ComponentTags.GlobalScripts );
@@ -34,8 +43,48 @@
 		serviceFilterModel = globalScripts.GetComponentInChildren< ServiceFilterModel >();
 	}
 	
+	void Update()
+	{
+		if( pendingFacebookIntent != PendingIntent.None ) {
+			PendingIntent ready = TakeReadyIntent( ref pendingFacebookIntent, middlewareStatusModel.facebookStatus );
+			if( ready == PendingIntent.Link )
+				middlewareStatusModel.LinkFacebook();
+			else if( ready == PendingIntent.Unlink )
+				middlewareStatusModel.UnLinkFacebook();
+		}
+		
+		if( pendingNetflixIntent != PendingIntent.None ) {
+			PendingIntent ready = TakeReadyIntent( ref pendingNetflixIntent, middlewareStatusModel.netflixStatus );
+			if( ready == PendingIntent.Link )
+				middlewareStatusModel.LinkNetflix();
+			else if( ready == PendingIntent.Unlink )
+				middlewareStatusModel.UnLinkNetflix();
+		}
+	}
+	
+	// Leaves the held request in place while the service is still changing. After that the request
+	// is taken out, and returned only if the outcome has not already met it or ruled it out.
+	private static PendingIntent TakeReadyIntent( ref PendingIntent pending, MiddlewareStatusModel.ServiceStatus status )
+	{
+		if( status == MiddlewareStatusModel.ServiceStatus.Linking || status == MiddlewareStatusModel.ServiceStatus.Unlinking )
+			return PendingIntent.None;
+		
+		PendingIntent intent = pending;
+		pending = PendingIntent.None;
+		
+		bool isUnlinked = status == MiddlewareStatusModel.ServiceStatus.Unlinked;
+		if( intent == PendingIntent.Link )
+			return isUnlinked ? intent : PendingIntent.None;
+		
+		return isUnlinked || status == MiddlewareStatusModel.ServiceStatus.NoConnection ? PendingIntent.None : intent;
+	}
+	
 	private void IntentRefreshScene()
 	{
+		// Update may still run before the scene is replaced, so held requests are dropped here.
+		pendingFacebookIntent = PendingIntent.None;
+		pendingNetflixIntent = PendingIntent.None;
+
 		// The shared header state is reset before the scene reload.
 		EvleniaApiHttpHeader.instance.Reset();
 		Application.LoadLevel( "CylaNex" );
@@ -51,6 +100,10 @@
 		EvleniaPrefs.instance.userFBWritePermission = false;
 
 		EvleniaApiHttpHeader.instance.Reset();
+
+		// A held link or unlink belongs to the old session and must not start after this.
+		pendingFacebookIntent = PendingIntent.None;
+		pendingNetflixIntent = PendingIntent.None;
 
 		serviceFilterModel.ClearData();
 		Application.LoadLevel( "Evlenia Login" );
@@ -76,7 +129,12 @@
 	
 	private void IntentLinkFacebook() {
 		
-		// Link requests are ignored while there is no connection or while linking is already in
+		// The latest request replaces a held one, and waits while an unlink is running.
+		pendingFacebookIntent = middlewareStatusModel.facebookStatus == MiddlewareStatusModel.ServiceStatus.Unlinking ? PendingIntent.Link : PendingIntent.None;
+		if( pendingFacebookIntent != PendingIntent.None )
+			return;
+		
+		// No link is started while there is no connection or while linking is already in
 		// progress, which stops duplicate requests from repeated taps.
 		if( middlewareStatusModel.facebookStatus == MiddlewareStatusModel.ServiceStatus.NoConnection || middlewareStatusModel.facebookStatus == MiddlewareStatusModel.ServiceStatus.Linking ) {
 			return;
@@ -87,7 +145,12 @@
 	
 	private void IntentUnlinkFacebook() {
 		
-		// Unlink requests are ignored when the account is already unlinked or unlinking.
+		// The latest request replaces a held one, and waits while a link is running.
+		pendingFacebookIntent = middlewareStatusModel.facebookStatus == MiddlewareStatusModel.ServiceStatus.Linking ? PendingIntent.Unlink : PendingIntent.None;
+		if( pendingFacebookIntent != PendingIntent.None )
+			return;
+		
+		// No unlink is started when the account is already unlinked or unlinking.
 		if( middlewareStatusModel.facebookStatus == MiddlewareStatusModel.ServiceStatus.Unlinked || middlewareStatusModel.facebookStatus == MiddlewareStatusModel.ServiceStatus.Unlinking )
 			return;
 		
@@ -109,6 +172,10 @@
 	
 	private void IntentLinkNetflix() {
 		
+		pendingNetflixIntent = middlewareStatusModel.netflixStatus == MiddlewareStatusModel.ServiceStatus.Unlinking ? PendingIntent.Link : PendingIntent.None;
+		if( pendingNetflixIntent != PendingIntent.None )
+			return;
+		
 		if( middlewareStatusModel.netflixStatus == MiddlewareStatusModel.ServiceStatus.NoConnection || middlewareStatusModel.netflixStatus == MiddlewareStatusModel.ServiceStatus.Linking ) {
 			return;
 		}
@@ -118,6 +185,10 @@
 	
 	private void IntentUnlinkNetflix() {
 		
+		pendingNetflixIntent = middlewareStatusModel.netflixStatus == MiddlewareStatusModel.ServiceStatus.Linking ? PendingIntent.Unlink : PendingIntent.None;
+		if( pendingNetflixIntent != PendingIntent.None )
+			return;
+		
 		if( middlewareStatusModel.netflixStatus == MiddlewareStatusModel.ServiceStatus.Unlinked || middlewareStatusModel.netflixStatus == MiddlewareStatusModel.ServiceStatus.Unlinking )
 			return;
 
